A command script piped into this program cannot say what it expects. It can only wait fixed seconds and print the scene, and the run exits 0 even when a click finds no object. Scripts need `expect [!]<path> [= <text>]`, which checks at once, and `until <seconds> [!]<path> [= <text>]`, which waits no longer than needed. `!` means absent; the text is a label's text, sprite name or map node state. With redirected input, any failed check or command that already prints a complaint should give exit status 1 and a closing count. Typed sessions still exit 0.

The program is driven one line at a time, and it already treats redirected input as a special case, because it echoes each command when `Console.IsInputRedirected` is true. That is the mode a script uses, yet the script gets nothing back it can act on. `Main` ends with a plain `return 0`, whatever happened before it. A wrong path, a bad slot or a mistyped command each print a line and are then forgotten.

The second half of the gap is timing. `wait` turns seconds into a frame count and runs all of those frames. The comment on `RunFrames` says the pacing exists so that the game server's answers keep up with game time, so how long a screen takes to appear is not something a script can know in advance. A short guess fails now and then, and a long guess makes every run slow. What the script means is "go on once this is there", and no command says that.

I want two commands that share one notion of a condition. `expect` looks at the current state and does not advance time, like `show`. `until` runs frames up to a limit and stops early once the condition holds. Parsing and evaluation sit in one small nested class, so the two commands cannot drift apart in what a path or a text means.

The grammar has to cope with paths that contain spaces, such as one starting with "UI Root". Taking the longest run of words that names an active object would work only while the object exists, and here its absence is often the very question. An explicit ` = ` between path and text avoids that. The first such separator splits the line, so the text may contain another one but the path may not. Because the command line arrives trimmed, I append a space before searching, so that a trailing `=` means an empty text and does not become part of the path.

A leading `!` inverts the whole condition. With a path alone it means nothing active is there; with a text it means no object at that path shows that text, which is also true when the object is missing. This is what a script wants when it waits for a loading panel to go away or for a label to change.

For what an object shows, `ShowObject` already settles the matter: label text, sprite name, map node state. I compare against the same three and accept a match on any of them. A failure message should also tell the reader what was found, in the form `show` prints, so I move that formatting into a helper used by both. The output of `show` keeps its order, spacing and brackets. The board's grid stays a matter for `show` alone.

Label text can probably contain line breaks, which a one-line command cannot express. I therefore squeeze whitespace runs to single spaces on both sides before comparing. A label reading "Level" and "3" on two lines matches `Level 3`. The comparison stays case-sensitive and covers the whole text, because a partial match would let "Level 3" pass on "Level 30".

For the waiting itself, the obvious route is to call `RunFrames(1)` in a loop, but that is subtly wrong. Each call starts a new stopwatch, and the sleep is cut down to whole milliseconds, so the fractions would be lost on every frame and game time would creep ahead of real time. Passing an optional stop test into `RunFrames` keeps one clock for the whole wait. Calls that give only a count behave as before, since the test is then null and skipped.

The test runs before each frame, so a condition that already holds costs no waiting frames. It does not run after the last frame, so `until` evaluates once more afterwards, and that answer decides success. Something that appears exactly on the final frame therefore still counts. If the game quits during the wait the loop ends, as it does today, and the same last look decides.

After `until` I let the usual `FRAMES_PER_COMMAND` frames run, as after `click`. An object may be active in the frame it is built and probably has not started yet, so a click straight after would come too early. The price is that a very short-lived state can pass before the next `expect`; a script that cares about such a state can put the text in the `until` itself.

On failures, I count every complaint the program already makes, not just the new checks. If `click UI Root/Title/Plya` prints that there is no active object, the script did not do what it says, and a later check might pass by accident. The existing wording stays as it is; those messages merely go through one method that also counts. The run carries on after a failure, so one pass shows all of them, each under its echoed command. A nonzero count makes `Main` print a closing line and return 1, but only for redirected input: someone typing by hand makes typos, and their session should still return 0. I leave one case alone: when the game quits by itself, the remaining lines are not read and not counted, because draining a pipe that its writer keeps open could hang the program.

Take a script with `click UI Root/Title/Plya` and then `quit`, where no such object exists. Today it prints `No active object at "UI Root/Title/Plya".` and returns 0. Afterwards it prints the same line, then `1 command(s) failed.`, and returns 1. Now take `expect UI Root/Title/Play = Start` where the label there reads "Play". Today `expect` falls to the default branch, prints the general usage line and again ends in 0. Afterwards it prints `Not so: UI Root/Title/Play = Start (found: UI Root/Title/Play  "Play")` and the run ends in 1.

`wait` keeps its arithmetic, including the small 1e-4 allowance before rounding up; I only lift it out so that `until` reads seconds the same way. Its usage text stays the same, and the general usage line and the summary at the top gain the two commands. `Execute` still returns false only for `quit`, so anything driving it directly sees the same meaning.

Tests should pin down the parsing first: path only, a leading `!`, a text with its own ` = `, a trailing `=`, and an empty condition giving usage. Then `until` should be checked with a condition true at once, one that becomes true on the last permitted frame, and one that never holds. Finally, the exit status should be 1 for a piped script with one bad path and 0 for a clean one, and `show` should print exactly what it printed before for an object with a label, a sprite and a map node.

@@ -11,8 +11,11 @@
 /// reads one command a line from standard input, running frames of Engine.FrameStep paced to the
 /// clock:
 ///   wait &lt;seconds&gt;, click &lt;path&gt;, send &lt;path&gt; &lt;method&gt; [arg], swipe &lt;x&gt; &lt;y&gt; &lt;up|down|left|right&gt;,
-///   drag &lt;dx&gt; &lt;dy&gt;, tap &lt;path&gt;, back, show, quit.
-/// Paths name active objects, e.g. "UI Root/Title/Play".
+///   drag &lt;dx&gt; &lt;dy&gt;, tap &lt;path&gt;, back, show, quit,
+///   expect [!]&lt;path&gt; [= &lt;text&gt;], until &lt;seconds&gt; [!]&lt;path&gt; [= &lt;text&gt;].
+/// Paths name active objects, e.g. "UI Root/Title/Play". expect checks what is there now, until
+/// runs frames till it is so; "!" means that it is not there. When the input is redirected, the
+/// exit status is 1 if any command failed.
 /// </summary>
 public static class Program
 {
@@ -21,18 +24,25 @@
 	/// </summary>
 	const int FRAMES_PER_COMMAND = 2;
 
+	const string CONDITION_USAGE = "[!]<path> [= <text>]";
+
+	/// <summary>
+	/// Commands that could not be carried out and checks that did not hold.
+	/// </summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Boot();
 
-		bool echo = Console.IsInputRedirected;
+		bool scripted = Console.IsInputRedirected;
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
-			if (echo)
+			if (scripted)
 				Console.WriteLine("> " + line);
 			if (!Execute(line))
 				break;
@@ -41,7 +51,11 @@
 			Console.WriteLine("The game quit.");
 		// Unity writes the prefs to disk when the player exits.
 		PlayerPrefs.Save();
-		return 0;
+		// Someone typing sees the messages; a script's caller needs the exit status.
+		if (!scripted || failures == 0)
+			return 0;
+		Console.WriteLine(failures + " command(s) failed.");
+		return 1;
 	}
 
 	/// <summary>
@@ -73,11 +87,18 @@
 				Show();
 				return true;
 			case "wait":
-				float seconds;
-				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				int frames;
+				if (words.Length != 2 || !ParseFrames(words[1], out frames))
 					return Usage("wait <seconds>");
-				RunFrames((int)Math.Ceiling(seconds / Engine.FrameStep - 1e-4));
+				RunFrames(frames);
 				return true;
+			case "expect":
+				Expect(rest);
+				return true;
+			case "until":
+				// What has just appeared gets the frames below to start.
+				Until(words);
+				break;
 			case "click":
 				Click(rest);
 				break;
@@ -97,7 +118,7 @@
 				Tap(rest);
 				break;
 			default:
-				return Usage("wait <seconds> | click <path> | send <path> <method> [arg] | swipe <x> <y> <up|down|left|right> | drag <dx> <dy> | tap <path> | back | show | quit");
+				return Usage("wait <seconds> | click <path> | send <path> <method> [arg] | swipe <x> <y> <up|down|left|right> | drag <dx> <dy> | tap <path> | back | show | expect " + CONDITION_USAGE + " | until <seconds> " + CONDITION_USAGE + " | quit");
 		}
 		RunFrames(FRAMES_PER_COMMAND);
 		return true;
@@ -105,12 +126,13 @@
 
 	/// <summary>
 	/// Runs frames paced to the clock, as a device would, so that what happens in real time (the
-	/// game server's answers) keeps up with game time.
-	/// </summary>
-	static void RunFrames(int count)
+	/// game server's answers) keeps up with game time. Stops early once done, asked before each
+	/// frame, says so.
+	/// </summary>
+	static void RunFrames(int count, Func<bool> done = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		for (int i = 1; i <= count && !Application.quitRequested; ++i)
+		for (int i = 1; i <= count && !Application.quitRequested && (done == null || !done()); ++i)
 		{
 			Engine.Frame();
 			int ahead = (int)(i * Engine.FrameStep * 1000f - clock.ElapsedMilliseconds);
@@ -119,17 +141,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of frames that cover a time given in seconds; false if it is no number.
+	/// </summary>
+	static bool ParseFrames(string word, out int frames)
+	{
+		float seconds;
+		bool parsed = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		frames = parsed ? (int)Math.Ceiling(seconds / Engine.FrameStep - 1e-4) : 0;
+		return parsed;
+	}
+
+	/// <summary>
+	/// Says why a command failed and counts it for the exit status.
+	/// </summary>
+	static void Fail(string message)
+	{
+		++failures;
+		Console.WriteLine(message);
+	}
+
 	static bool Usage(string usage)
 	{
-		Console.WriteLine("usage: " + usage);
+		Fail("usage: " + usage);
 		return true;
+	}
+
+	/// <summary>
+	/// Checks a condition as things stand, running no frames.
+	/// </summary>
+	static void Expect(string text)
+	{
+		Condition condition = Condition.Parse(text);
+		if (condition == null)
+			Usage("expect " + CONDITION_USAGE);
+		else if (!condition.Holds())
+			Fail("Not so: " + text + " (found: " + condition.Found() + ")");
+	}
+
+	/// <summary>
+	/// Runs frames until a condition holds, for the given seconds at most.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		string text = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : "";
+		Condition condition = Condition.Parse(text);
+		int frames;
+		if (condition == null || !ParseFrames(words[1], out frames))
+		{
+			Usage("until <seconds> " + CONDITION_USAGE);
+			return;
+		}
+		RunFrames(frames, condition.Holds);
+		// The last frame may have brought it about.
+		if (!condition.Holds())
+			Fail("Not so within " + words[1] + " s: " + text + " (found: " + condition.Found() + ")");
 	}
 
 	static GameObject Find(string path)
 	{
 		GameObject go = path.Length > 0 ? GameObject.Find(path) : null;
 		if (go == null)
-			Console.WriteLine("No active object at \"" + path + "\".");
+			Fail("No active object at \"" + path + "\".");
 		return go;
 	}
 
@@ -146,7 +219,7 @@
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 			any |= script.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
 		if (!any)
-			Console.WriteLine("\"" + path + "\" does not react to clicks.");
+			Fail("\"" + path + "\" does not react to clicks.");
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -197,7 +270,7 @@
 			return;
 		}
 		if (!M3Input.Swipe(x, y, words[3]))
-			Console.WriteLine("No board slot at " + x + "," + y + " or no direction \"" + words[3] + "\".");
+			Fail("No board slot at " + x + "," + y + " or no direction \"" + words[3] + "\".");
 	}
 
 	/// <summary>
@@ -248,11 +321,79 @@
 		Console.Write(text.ToString());
 	}
 
-	static void ShowObject(Transform t, string path, int depth, StringBuilder text)
-	{
-		if (!t.gameObject.activeInHierarchy)
-			return;
-		text.Append(' ', depth * 2).Append(path);
+	/// <summary>
+	/// What expect and until look for: an active object at a path, showing a text if one is given,
+	/// or with a leading "!" that there is no such thing.
+	/// </summary>
+	class Condition
+	{
+		bool absent;
+		string path;
+		string shown;
+
+		/// <summary>
+		/// Reads [!]&lt;path&gt; [= &lt;text&gt;]; null if there is no path.
+		/// </summary>
+		public static Condition Parse(string text)
+		{
+			Condition condition = new Condition();
+			condition.absent = text.StartsWith("!");
+			// The added space lets a trailing "=" ask for an empty text.
+			text = (condition.absent ? text.Substring(1) : text) + " ";
+			int equals = text.IndexOf(" = ", StringComparison.Ordinal);
+			if (equals >= 0)
+			{
+				condition.shown = Flatten(text.Substring(equals + 3));
+				text = text.Substring(0, equals);
+			}
+			condition.path = text.Trim();
+			return condition.path.Length > 0 ? condition : null;
+		}
+
+		public bool Holds()
+		{
+			GameObject go = GameObject.Find(path);
+			bool present = go != null && (shown == null || Shows(go.transform, shown));
+			return present != absent;
+		}
+
+		/// <summary>
+		/// What is at the path now, as show prints it.
+		/// </summary>
+		public string Found()
+		{
+			GameObject go = GameObject.Find(path);
+			if (go == null)
+				return "no active object";
+			StringBuilder text = new StringBuilder(path);
+			AppendLooks(go.transform, text);
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Whether the object's label text, sprite name or map node state is the given flat text.
+	/// </summary>
+	static bool Shows(Transform t, string text)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		UISprite sprite = t.GetComponent<UISprite>();
+		MapNode node = t.GetComponent<MapNode>();
+		return (label != null && Flatten(label.text) == text)
+			|| (sprite != null && Flatten(sprite.spriteName) == text)
+			|| (node != null && Flatten(node.Node_State.ToString()) == text);
+	}
+
+	/// <summary>
+	/// Single spaces for line breaks and runs of spaces, as a command is only one line.
+	/// </summary>
+	static string Flatten(string text)
+	{
+		return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void AppendLooks(Transform t, StringBuilder text)
+	{
 		UILabel label = t.GetComponent<UILabel>();
 		if (label != null)
 			text.Append("  \"").Append(label.text).Append('"');
@@ -263,6 +404,14 @@
 		MapNode node = t.GetComponent<MapNode>();
 		if (node != null)
 			text.Append("  (").Append(node.Node_State).Append(')');
+	}
+
+	static void ShowObject(Transform t, string path, int depth, StringBuilder text)
+	{
+		if (!t.gameObject.activeInHierarchy)
+			return;
+		text.Append(' ', depth * 2).Append(path);
+		AppendLooks(t, text);
 		text.Append('\n');
 		// The board is drawn as its grid of letters in place of its slots.
 		M3Board board = t.GetComponent<M3Board>();
